A player skill card only refreshes when the skill's own level changes. If the diner levels up while the skill panel is open, a card whose skill needed that diner level keeps showing its lock and the "reach level" message. Tapping the card already opens the upgrade popup, so the card contradicts itself until the panel is reopened. The card should follow the diner level as well. When a skill becomes available while its card is on screen, the lock should clear at once, with a short visible pop so the player notices that something new can be upgraded.

Today the card makes one subscription in `Resubscribe`: a weak subscription to `UserPlayerSkill.Level` that calls `OnLevelChanged`. That method is the only place that sets `LockedContainer` active or inactive, and it does so from `IsLocked`. `IsLocked` is a computed property. It compares `PlayerSkill.UnlockDinerLevel` with `UserService.UserData.DinerLevel` each time it is read while a next level exists. So the click handler always sees the current lock state, while the lock overlay only shows the state from the last time the skill's level changed.

Take a skill with `UnlockDinerLevel` 5, a next level present, and the diner at level 4. `IsLocked` is true, the lock overlay shows, and the locked text reads the "ReachLevelText" format with 5. Now the diner reaches 5 with the panel open. Nothing fires, because the skill's level did not move. The overlay stays up. `OnSelectButtonClick` now reads `IsLocked` as false and opens the upgrade popup behind a card that still says it is locked. That mismatch is the real defect. The missing "you just unlocked this" signal is the part that makes the fix worthwhile for the player.

The natural fix follows the pattern the card already uses. I add a second `PropertyWeakSubscription.Subscribe` in `Resubscribe`, with the same shape as the existing one, this time on `UserService.UserData` with `() => UserService.UserData.DinerLevel`. It goes through `AddDisposable`, so the panel's Close still clears it through `ClearDisposables` and `Resubscribe` restores it, exactly like the level subscription. I still have to check that `DinerLevel` raises a property change the way `UserPlayerSkill.Level` does. It is probably the same notifying base, because the diner level drives other live UI, but that needs confirming.

I considered having the panel push a refresh into every card when the diner levels up, as it probably does with `UpdateUpgradeCurrency` for currency changes. But the lock is this card's own business. The card already owns its subscriptions, and the header comment describes the card as following state by itself. A subscription keeps the panel out of it and stays within the existing disposal lifecycle.

The diner-level callback should not just rerun `OnLevelChanged`. That would work for the overlay, but it refreshes texts that do not depend on the diner level: the level text, the description, and the locked text, which only uses `UnlockDinerLevel`. More importantly, it could not tell an unlock apart from an ordinary refresh. So I split the lock handling into one place that computes `IsLocked` once, sets the overlay, and remembers the previous state in a field. `OnLevelChanged` calls it without animation. The new diner-level callback calls it with animation allowed. The pop plays only when the card was locked before and is unlocked now.

Keeping the previous state in a field raises the question of when it is reset. `Init` calls `Resubscribe`, and `Resubscribe` calls `OnLevelChanged`, which records the current state without animating. So a card reused for another skill, or reopened after Close, starts from a correct baseline. If the diner levelled up while the panel was closed, the card simply shows unlocked on reopen, with no pop. That seems right, because the player did not watch it happen. If `PropertyWeakSubscription.Subscribe` happens to invoke its callback on subscription, the level subscription's callback has already recorded the current state, so the first diner-level call sees no change and does nothing, so no stray pop appears.

For the pop I use a coroutine that scales the card up and back along a sine curve over a short duration, then restores the scale. This needs `System.Collections` for `IEnumerator`, which is one new import. It also assumes `BaseElementView` is a `MonoBehaviour`, which it almost certainly is given the serialized `Image` and `Text` fields. I use `Time.unscaledDeltaTime` so the pop still plays if the panel pauses game time. I don't assume the card's resting scale is one. The scale is captured when the animation starts and restored when it ends or is cut short.

There are several edge cases around the coroutine. `StartCoroutine` on an inactive object logs an error and does nothing, so I skip the animation when `gameObject.activeInHierarchy` is false. If two unlock events arrive back to back, the running animation is stopped and its base scale restored before a new one starts, so the card does not compound the scale. If the panel is closed mid-animation, Unity stops the coroutine when the object deactivates, and the card would keep a stretched scale. `Resubscribe` therefore first stops any pending animation and restores the saved scale. It runs on reopen and on `Init`, where nothing is pending.

A maxed skill, with `NextPlayerSkillLevel` null, is never locked by definition, so it never pops. A skill still locked after a diner level-up, say unlock level 8 with the diner going from 4 to 5, keeps its overlay and does not animate. Unlock level 5 with the diner going from 4 to 5 hides the overlay and pops once. A further diner level-up to 6 does nothing visible, because the previous state is already unlocked.

Nothing a caller relies on changes. `Init`, `Resubscribe`, `UpdateUpgradeCurrency`, `OnSelectButtonClick`, `RefreshLanguage` and the `UserPlayerSkill` property keep their signatures. The panel still builds cards with `Init(userPlayerSkill)`, and the scene mapping of `LockedContainer` to `LockedText` is untouched. The header comment has to change, because it says the card follows only the skill's level and that Resubscribe restores a single subscription.

A test should pin down four things. A locked card whose diner level rises to the unlock level hides `LockedContainer` without any skill level change. The pop runs only on a locked-to-unlocked transition, not on reopen or on level-ups that leave the lock in place. After the animation, and after a Close cut it short followed by `Resubscribe`, the card's scale equals the scale it had before. Finally, after Close, diner level changes must no longer touch the card until `Resubscribe`.

@@ -2,9 +2,11 @@
  * One player skill card in the skill panel: icon, level, what the skill does now, and the price of
  * the next level, greyed when a coin or cash price can't be paid. A skill whose next level needs a
  * higher diner level shows its lock. Tapping an unlocked card with a next level opens the panel's
- * upgrade popup for it. The card follows the skill's level; Resubscribe restores that subscription
- * after the panel's Close cleared it.
+ * upgrade popup for it. The card follows the skill's level and the diner level: when the diner
+ * reaches the unlock level while the card is on screen, the lock clears with a short pop. Resubscribe
+ * restores both subscriptions after the panel's Close cleared them.
  */
+using System.Collections;
 using QUARENEX.Business;
 using Melsatra;
 using UnityEngine;
@@ -25,6 +27,13 @@
 
         public UserPlayerSkill UserPlayerSkill { get; private set; }
 
+        private const float UnlockAnimationDuration = 0.3f;
+        private const float UnlockAnimationPunch = 0.15f;
+
+        private bool _wasLocked;
+        private Coroutine _unlockAnimation;
+        private Vector3 _unlockBaseScale;
+
         private bool IsLocked
         {
             get
@@ -44,15 +53,33 @@
         public void Resubscribe()
         {
             ClearDisposables();
+            StopUnlockAnimation();
             AddDisposable(PropertyWeakSubscription.Subscribe(UserPlayerSkill, () => UserPlayerSkill.Level, OnLevelChanged));
+            AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData, () => UserService.UserData.DinerLevel, OnDinerLevelChanged));
             OnLevelChanged();
         }
 
         private void OnLevelChanged()
         {
-            LockedContainer.SetActive(IsLocked);
+            RefreshLock(false);
             UpdateUpgradeCurrency();
             RefreshLanguage();
+        }
+
+        private void OnDinerLevelChanged()
+        {
+            RefreshLock(true);
+        }
+
+        private void RefreshLock(bool animateUnlock)
+        {
+            var isLocked = IsLocked;
+            LockedContainer.SetActive(isLocked);
+            if (animateUnlock && _wasLocked && !isLocked)
+            {
+                PlayUnlockAnimation();
+            }
+            _wasLocked = isLocked;
         }
 
         public void UpdateUpgradeCurrency()
@@ -94,5 +121,41 @@
             DescriptionText.text = ViewManager.GetPlayerSkillDescription(UserPlayerSkill);
             LockedText.text = string.Format(UserService.GetUIText("ReachLevelText"), UserPlayerSkill.PlayerSkill.UnlockDinerLevel);
         }
+
+        private void PlayUnlockAnimation()
+        {
+            StopUnlockAnimation();
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _unlockBaseScale = transform.localScale;
+            _unlockAnimation = StartCoroutine(UnlockAnimation());
+        }
+
+        private void StopUnlockAnimation()
+        {
+            if (_unlockAnimation == null)
+            {
+                return;
+            }
+            StopCoroutine(_unlockAnimation);
+            transform.localScale = _unlockBaseScale;
+            _unlockAnimation = null;
+        }
+
+        private IEnumerator UnlockAnimation()
+        {
+            var elapsed = 0f;
+            while (elapsed < UnlockAnimationDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / UnlockAnimationDuration);
+                transform.localScale = _unlockBaseScale * (1f + UnlockAnimationPunch * Mathf.Sin(t * Mathf.PI));
+                yield return null;
+            }
+            transform.localScale = _unlockBaseScale;
+            _unlockAnimation = null;
+        }
     }
 }
